A stream can tell callers that its transcoding settings are invalid, or that it does not match another stream, but the answer is only ever a bare false. Several independent settings feed each answer, so whoever gets a rejection has to repeat the checks by hand to learn which setting is at fault. Callers should be able to ask for the reasons behind either answer: every offending setting, described readably with the values involved, and nothing when there is no problem. The existing yes/no answers, their exceptions and the rules behind them must stay exactly as they are.

Both checks on this class throw away what they learn. AreTranscodingParametersValid goes through two switches, one on ResolutionSource and one on FpsSource, and each failing branch ends in the same return false. IsCompatible compares ten things in sequence and does the same. By the time the caller holds the boolean, the knowledge of which branch fired is gone.

That matters because the settings are independent of one another. A width can be too small while the frame rate is also wrong, and two streams can differ in camera and speed at once. Even if the first failing branch were exposed, somebody correcting the settings would fix one, ask again and meet the next. So the useful answer is the full set of reasons, not just the first.

The rules themselves are not what I want to touch. Some are lenient: with UseSpecific, a null side compares false against the limit and passes, and with UseServerDefault or UseInputStream only a resolution with both sides present is rejected. The video client sets width, height and source together on a stream, and tightening either rule could start refusing combinations that go through today. The reasons therefore have to follow the present verdicts precisely, leniency included.

The main design risk is drift. If I write a second set of checks beside the existing ones, sooner or later a rule changes in one and not in the other, and a stream is then called invalid with no reason, or valid with one. I prefer a single source: the checks produce reasons, and the boolean simply asks whether there are any.

An iterator fits that well. Each failing branch yields a sentence where it used to return false, and the boolean calls Any on the sequence, which stops at the first element. The yes/no path thus does about the work it does now, plus formatting at most one message. The reporting path runs the same sequence to the end and copies it into a list.

Stopping early is more than thrift for IsCompatible. The second comparison reads SelectedVideoFormat.Value, which throws InvalidOperationException when no format is selected. Today that line is only reached when the communication types agree; if they differ, the method has already returned false. Collecting everything first and then testing the count would turn that false into an exception. Pulling only the first element keeps the present behaviour, and a null other still fails on the first comparison, because Any begins the iteration at once. That dependency on order deserves a comment.

The reporting counterpart does go past the first difference, so with no selected format it throws even where IsCompatible returns false. I considered reporting a missing format as just another difference, but since both answers share one sequence, that would make IsCompatible return false where it throws today. I would rather keep the precondition and state it in the summary of the new method than have the two quietly disagree.

Public access to the reasons should be through methods, not properties. This class is probably serialized when a stream is requested, and a new public getter could then appear in what is sent. Methods avoid the question. They also return a finished list instead of the lazy sequence, since the settings are mutable: a caller holding a lazy sequence would get answers about whatever the stream contains when it is finally enumerated.

The resolution switch needs one small split. The current test joins height and width with an or, which is enough for a verdict but not for an explanation. Testing each side separately gives the same verdict and lets both sides be named when both are too small. The limit of 32 would then appear in two tests and two messages, so I give it a private constant; a message quoting a different number from the one enforced would be worse than no message.

Take ResolutionSource and FpsSource both UseSpecific, with 640 by 32 and an Fps of 0. At present the height test succeeds, the property returns false, and the frame rate is never looked at. Afterwards the property still returns false after the first reason, while the list holds two entries: TranscodingHeight 32 must exceed 32 pixels, and Fps 0 must be greater than 0. Changing the height to 360 and the rate to 25 gives true today and still does, with an empty list.

For the comparison, take two streams that agree on everything except that this one has a TranscodingWidth of 640 and an Fps of 25, and the other has no width and an Fps of 15. Today the width comparison returns false and the Fps comparison never runs. With the new code IsCompatible is still false, and the list names both: the width as 640 here and none in the other stream, the rate as 25 here and 15 there. Interpolating a null directly would leave a hole in the sentence, which is why a small helper writes none for a missing value.

The format check does not suit that wording, because it is not an equality test. It asks whether the other stream supports the format selected here, so it gets its own sentence. It also means that swapping the two streams can give a different list, just as it can give a different verdict. Enum values outside the switch cases still fall through without a reason, which matches how they pass now.

The remaining adjustments are small. Any and ToList need System.Linq, and the description at the top of the file should mention that the reasons are available. The messages use setting names exactly as the properties are called, which makes them easy to trace back to code, though they are meant for developers and not for direct display to viewers. Numbers are formatted with the current culture, so a fractional rate may show a comma on some machines; nobody should parse these texts.

Tests should pin the agreement between each boolean and its list: for every source value, with sides at 32, 33 and null and rates of 0, positive and null, the list is empty exactly when the property is true. For the comparison I would change one setting at a time and expect exactly one entry, then change several and expect all of them in order. Two further cases guard the laziness: differing communication types with no selected format must still give false from IsCompatible, and agreeing types with no selected format must still throw InvalidOperationException.

@@ -4,10 +4,12 @@
  * speed. AreTranscodingParametersValid checks that each setting's source agrees with whether an
  * explicit value is given. IsCompatible compares the settings that shape the produced video
  * against another Stream, and Clone copies a Stream for separate changes. ResetMseOnSeek derives a
- * browser workaround flag from the stored user-agent string.
+ * browser workaround flag from the stored user-agent string. GetTranscodingProblems and
+ * GetIncompatibilities name the settings behind a negative answer from the two checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Media.Gateway.Client.Common
 {
@@ -28,6 +30,9 @@
         //user-agent header from client, to be used for workarounds
         public string UserAgent{ get; set; }
 
+		//both sides of a specific resolution must be larger than this, in pixels
+		private const int TranscodingSideLimit = 32;
+
 		//transcoding settings
 		public ConfigurationSource ResolutionSource{get;set;}
 		public int? TranscodingWidth{ get; set; }
@@ -42,7 +47,20 @@
 		public Dictionary<string, string> ExtraInfo{ get; private set; }= new Dictionary<string, string>();
 
 		//Validation
-		public bool AreTranscodingParametersValid{
+		public bool AreTranscodingParametersValid => !TranscodingProblems.Any();
+
+		/// <summary>
+		/// Describes every setting that makes AreTranscodingParametersValid false, one sentence
+		/// per setting. The list is empty when the settings are valid, and it does not follow
+		/// later changes to the stream.
+		/// </summary>
+		public List<string> GetTranscodingProblems()
+		{
+			return TranscodingProblems.ToList();
+		}
+
+		// The single source for the two members above, so that verdict and reasons always agree.
+		private IEnumerable<string> TranscodingProblems{
 			// Resolution and frame rate follow the same rule. Unspecified fails. Server default or
 			// input stream fails when an explicit value is also given, and for resolution only
 			// when both width and height are given. UseSpecific needs a value above the minimum.
@@ -52,37 +70,39 @@
 				switch(ResolutionSource)
 				{
 					case ConfigurationSource.Unspecified:
-						return false;
+						yield return $"ResolutionSource is {ResolutionSource}.";
+						break;
 					case ConfigurationSource.UseServerDefault:
 					case ConfigurationSource.UseInputStream:
 						if( TranscodingWidth != null && TranscodingHeight != null )
-							return false;
+							yield return $"Resolution {TranscodingWidth}x{TranscodingHeight} is given although ResolutionSource is {ResolutionSource}.";
 						break;
 					case ConfigurationSource.UseSpecific:
 						// Each side must exceed 32 pixels, e.g. 640x32 fails. A null side compares
 						// false and passes, so 640 with a null height is accepted.
-						if( TranscodingHeight <= 32 || TranscodingWidth <= 32 )
-							return false;
+						if( TranscodingWidth <= TranscodingSideLimit )
+							yield return $"TranscodingWidth {TranscodingWidth} must exceed {TranscodingSideLimit} pixels.";
+						if( TranscodingHeight <= TranscodingSideLimit )
+							yield return $"TranscodingHeight {TranscodingHeight} must exceed {TranscodingSideLimit} pixels.";
 						break;
 				}
 
 				switch(FpsSource)
 				{
 					case ConfigurationSource.Unspecified:
-						return false;
+						yield return $"FpsSource is {FpsSource}.";
+						break;
 					case ConfigurationSource.UseServerDefault:
 					case ConfigurationSource.UseInputStream:
 						if(Fps != null )
-							return false;
+							yield return $"Fps {Fps} is given although FpsSource is {FpsSource}.";
 						break;
 					case ConfigurationSource.UseSpecific:
 						// Zero or a negative rate fails; a null Fps compares false and passes.
 						if(Fps <= 0 )
-							return false;
+							yield return $"Fps {Fps} must be greater than 0.";
 						break;
 				}
-
-				return true;
 			}
 		}
 
@@ -181,57 +201,58 @@
 		/// </summary>
 		public bool IsCompatible (Stream other)
 		{
+			return !FindIncompatibilities( other ).Any();
+		}
+
+		/// <summary>
+		/// Describes every setting that makes IsCompatible return false, with the values of both
+		/// streams. The list is empty when the streams are compatible. All settings are compared,
+		/// so a null SelectedVideoFormat always throws InvalidOperationException here, even when
+		/// IsCompatible returns false because the communication types already differ.
+		/// </summary>
+		public List<string> GetIncompatibilities (Stream other)
+		{
+			return FindIncompatibilities( other ).ToList();
+		}
+
+		private static string DescribeDifference(string setting, object mine, object theirs)
+		{
+			return $"{setting} differs: {mine ?? "none"} here, {theirs ?? "none"} in the other stream.";
+		}
+
+		// Must stay lazy and in this order: IsCompatible stops at the first entry, so differing
+		// communication types give false before a null SelectedVideoFormat can throw.
+		private IEnumerable<string> FindIncompatibilities(Stream other)
+		{
 			if( SelectedCommunication != other.SelectedCommunication )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(SelectedCommunication), SelectedCommunication, other.SelectedCommunication );
 
 			if( !other.SupportedVideoFormats.Contains( SelectedVideoFormat.Value ) )
-			{
-				return false;
-			}
+				yield return $"SelectedVideoFormat {SelectedVideoFormat} is not supported by the other stream.";
 
 			if( Camera != other.Camera )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(Camera), Camera, other.Camera );
 
 			if( LiveStreamUsage != other.LiveStreamUsage )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(LiveStreamUsage), LiveStreamUsage, other.LiveStreamUsage );
 
 			if( ResolutionSource != other.ResolutionSource )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(ResolutionSource), ResolutionSource, other.ResolutionSource );
 
 			if( TranscodingWidth != other.TranscodingWidth )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(TranscodingWidth), TranscodingWidth, other.TranscodingWidth );
 
 			if( TranscodingHeight != other.TranscodingHeight )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(TranscodingHeight), TranscodingHeight, other.TranscodingHeight );
 
 			if( FpsSource != other.FpsSource )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(FpsSource), FpsSource, other.FpsSource );
 
 			if( Fps != other.Fps )
-			{
-				return false;
-			}
+				yield return DescribeDifference( nameof(Fps), Fps, other.Fps );
 
 			if( Speed != other.Speed )
-			{
-				return false;
-			}
-
-			return true;
+				yield return DescribeDifference( nameof(Speed), Speed, other.Speed );
 		}
 	}
 }
